The Rechain All and Add Chains commands of the flat-boundary dialog can be started again while an earlier chaining call is still running, and the dialog cannot tell that one is in progress. While either command runs, both should report themselves as unavailable, and starting one anyway should do nothing. They become available again when the call ends, even if it fails. The view model should also expose that state as a read-only, bindable value with change notification, silent once the view model is disposed. Both commands remain plain ICommand properties; their concrete type may change.

The two commands are built in the constructor as DelegateCommand<object> instances whose lambdas go straight to RawNativeModel->RechainAll() and RawNativeModel->AddChains(). Nothing is recorded before the call or after it. The view model therefore has no notion of a chaining call being in progress, and it passes the commands no condition under which they should refuse to run.

That matters because chaining is probably interactive: the native side most likely lets the user pick geometry and keeps processing window messages while it waits. If so, the dialog's buttons stay live during the call, and a second click reaches the manager on top of the first one. I infer that from the method names, so it still has to be checked against the native code, but the managed side should not depend on the answer.

Take a concrete sequence. The user presses Add Chains, and while AddChains() is still on the stack presses Rechain All. Under the present lines the second lambda simply runs, so RechainAll() is called on the same manager inside the unfinished AddChains(). Under the new lines IsChaining is already true, so CanExecute returns false for both commands and a bound button is greyed out; if something calls Execute regardless, it returns before touching the manager.

The state belongs to the view model rather than to each command. A flag private to each command would stop Add Chains from nesting in itself, yet would still allow Rechain All inside Add Chains, which is the more worrying combination because both work on one manager. So there is a single m_IsChaining field, and both commands consult it through their owner.

I expose it as IsChaining with a public getter and a private setter. The dialog may want to dim other inputs or show a hint while chains are being picked, and a bindable bool is the natural way to offer that. The setter raises PropertyChanged only when the value really changes, and follows that by asking both commands to announce that their availability has changed.

For the commands themselves I considered keeping DelegateCommand<object> and merely wrapping the lambda bodies in a check. That would block the nested call, but the buttons would go on looking enabled and silently swallow clicks. The constructor call in use here takes only the execute action; whether the library type also accepts a condition, and how it signals a change, would need checking. A small nested ICommand keeps the condition, the state switch and the notification together in one place.

The price is that the concrete type behind RechainAllCommand and AddChainsCommand changes. Both properties are declared as ICommand, so binding and ordinary calls are unaffected. Code that casts either one to DelegateCommand<object> would break; I think that is unlikely, but a quick search is worthwhile before this goes in.

ChainingCommand.Execute repeats the check that CanExecute makes. WPF controls ask CanExecute first, but code calling Execute directly need not, and the promise is that a second call never reaches the manager while one is running. Testing the flag before the try block also matters: if a refused call went through the finally, it would set IsChaining back to false while the outer call was still active.

The switch to true sits inside the try, and the switch back to false is in the finally. If AddChains() throws, the exception still propagates out of the command, but IsChaining returns to false first and both buttons come back. Without that, one failed pick would leave the dialog unable to chain until it was reopened. Having the assignment inside the try also covers a PropertyChanged handler that throws while the flag is being set.

Disposal during a running call needs thought, since a dialog might be closed while the user is still picking. Dispose(true) sets m_IsDisposed before it hands over to the base. When the native call later unwinds, the finally still resets the field, but the setter sees m_IsDisposed and returns without raising anything. That keeps a late notification from reaching a dialog that is already gone, and it gives the flag a second purpose, so the comment saying it only records disposal has to be reworded.

The lambdas keep reading RawNativeModel when they execute instead of capturing the manager pointer, exactly as the present comment describes. They no longer take a parameter, because ChainingCommand accepts the one ICommand requires and ignores it. The comment above them has to change accordingly. They stay inside the unsafe constructor, so dereferencing the pointer there remains legal.

The refresh step casts each command field to ChainingCommand with as and skips null. The setters are written so that a command can later be replaced by null, so a refresh must cope with a missing command. The new class holds no resource of its own and has no reason to implement IDisposable. The opening comment also claims that every property setter registers a delegate with the base, which would be untrue of IsChaining, so it needs an exception there.

I assume commands are executed on the dialog's thread, as WPF does for bound buttons. The flag is a plain bool with no locking, which suits re-entrant calls on one thread and makes no attempt to arbitrate between several threads. Adding a lock would not help anyway, since a nested call on the same thread would pass straight through it.

A test should use a manager stand-in whose AddChains calls back into the view model. Inside that callback, IsChaining should be true, CanExecute(null) should be false on both commands, and executing RechainAllCommand should leave the RechainAll count at zero. Afterwards IsChaining should be false and both commands available, with PropertyChanged raised twice for that name. A second case should make AddChains throw and expect the same final state with the exception still surfacing, and a third should dispose the view model in the callback and expect no further IsChaining notification.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat-boundary dialog's view model from a native manager. The constructor wraps two
  * editable values the manager returns and creates two commands that call the manager through
- * RawNativeModel when executed. Each property setter registers a setter delegate with the base
+ * RawNativeModel when executed. While one of those calls runs, IsChaining is true and neither
+ * command can start another. Every other setter registers a setter delegate with the base
  * when given a non-null value, then swaps the field, raises PropertyChanged with the property's
  * name and disposes the replaced object. Calling that registered setter with null later tears the
  * property down. Dispose(true) flags this object and hands over to the base.
@@ -31,6 +32,8 @@
         
         private ManagedUI.Interop.EditableBoolViewModel m_OverlappingChains;
         
+        private bool m_IsChaining;
+        
         /// <summary>
         /// The dialog's values are the manager's own: each editable view model reads and sets one.
         /// </summary>
@@ -39,10 +42,10 @@
         {
             GeometryTypeAs = new SurfaceFlatBoundaryManagerViewModel.EditableGeometryTypeViewModel(manager->GetGeometryTypeAs());
             OverlappingChains = new ManagedUI.Interop.EditableBoolViewModel(manager->GetOverlappingChains());
-            // The lambdas ignore the command parameter and read RawNativeModel at execution time,
-            // not the manager pointer passed in.
-            RechainAllCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<object>(parameter => RawNativeModel->RechainAll());
-            AddChainsCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<object>(parameter => RawNativeModel->AddChains());
+            // The lambdas read RawNativeModel at execution time, not the manager pointer passed in.
+            // Both commands share this object's IsChaining, so neither can run inside the other.
+            RechainAllCommand = new SurfaceFlatBoundaryManagerViewModel.ChainingCommand(this, () => RawNativeModel->RechainAll());
+            AddChainsCommand = new SurfaceFlatBoundaryManagerViewModel.ChainingCommand(this, () => RawNativeModel->AddChains());
         }
         
         public SurfaceFlatBoundaryManagerViewModel.EditableGeometryTypeViewModel GeometryTypeAs
@@ -78,6 +81,9 @@
             }
         }
         
+        /// <summary>
+        /// Calls the manager's RechainAll. Unavailable while IsChaining is true.
+        /// </summary>
         [System.ComponentModel.DisplayNameAttribute("RechainAll")]
         public System.Windows.Input.ICommand RechainAllCommand
         {
@@ -108,6 +114,9 @@
             }
         }
         
+        /// <summary>
+        /// Calls the manager's AddChains. Unavailable while IsChaining is true.
+        /// </summary>
         [System.ComponentModel.DisplayNameAttribute("AddChains")]
         public System.Windows.Input.ICommand AddChainsCommand
         {
@@ -136,6 +145,42 @@
             }
         }
         
+        /// <summary>
+        /// True while RechainAllCommand or AddChainsCommand is inside its call to the manager.
+        /// </summary>
+        public bool IsChaining
+        {
+            get
+            {
+                return m_IsChaining;
+            }
+            private set
+            {
+                if (m_IsChaining != value)
+                {
+                    m_IsChaining = value;
+                    if (m_IsDisposed)
+                    {
+                        // The dialog was closed during the call, so there is nobody left to tell.
+                        return;
+                    }
+                    RaisePropertyChanged("IsChaining");
+                    RefreshChainingCommand(m_RechainAllCommand);
+                    RefreshChainingCommand(m_AddChainsCommand);
+                }
+            }
+        }
+        
+        private static void RefreshChainingCommand(System.Windows.Input.ICommand command)
+        {
+            // The command is null once its property has been torn down.
+            SurfaceFlatBoundaryManagerViewModel.ChainingCommand chainingCommand = command as SurfaceFlatBoundaryManagerViewModel.ChainingCommand;
+            if (chainingCommand != null)
+            {
+                chainingCommand.RaiseCanExecuteChanged();
+            }
+        }
+        
         public ManagedUI.Interop.EditableBoolViewModel OverlappingChains
         {
             get
@@ -174,8 +219,9 @@
                 try
                 {
                     // The return inside try still runs the finally, so base.Dispose(true) is
-                    // called on every disposing call; the flag only records that disposal
-                    // happened.
+                    // called on every disposing call; the flag records that disposal happened and
+                    // keeps a chaining call that is still running from raising changes when it
+                    // ends.
                     if ((m_IsDisposed == false))
                     {
                         m_IsDisposed = true;
@@ -195,6 +241,60 @@
             finally
             {
                 base.Dispose(false);
+            }
+        }
+        
+        /// <summary>
+        /// Runs one chaining call on the manager and keeps the owner's IsChaining true meanwhile.
+        /// </summary>
+        private sealed class ChainingCommand : System.Windows.Input.ICommand
+        {
+            private readonly SurfaceFlatBoundaryManagerViewModel m_Owner;
+            
+            private readonly System.Action m_Chaining;
+            
+            public ChainingCommand(SurfaceFlatBoundaryManagerViewModel owner, System.Action chaining)
+            {
+                m_Owner = owner;
+                m_Chaining = chaining;
+            }
+            
+            public event System.EventHandler CanExecuteChanged;
+            
+            /// <summary>
+            /// The parameter is ignored; only the owner's state counts.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return !m_Owner.IsChaining;
+            }
+            
+            public void Execute(object parameter)
+            {
+                // Callers need not ask CanExecute first. This test stays outside the try so that a
+                // refused call does not reset the state of the one still running.
+                if (m_Owner.IsChaining)
+                {
+                    return;
+                }
+                try
+                {
+                    m_Owner.IsChaining = true;
+                    m_Chaining();
+                }
+                finally
+                {
+                    m_Owner.IsChaining = false;
+                }
+            }
+            
+            public void RaiseCanExecuteChanged()
+            {
+                System.EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
